A wingman bullet goes invisible when the sprite asset has no picture for the exact aircraft and upgrade rank: the lookup gives null and that null is put on the renderer. One missing piece of art should not hide a bullet that still does damage. The bullet should show the closest rank drawn for the same aircraft, preferring a lower rank over a higher one, then the default aircraft's art chosen the same way. If none of that exists, it should keep the sprite set on its prefab. Exact matches must look as they do today.

The wingman bullet picks its picture in one step. GetSpriteBullet joins "bulletWingMan_", the aircraft name, an underscore and the level into a single key, calls CheckLoad on the asset, and asks the Sprites dictionary whether it holds that key. If it does, the sprite comes back; if not, the method returns null. Awake then assigns whatever it receives to the SpriteRenderer, so a miss does not leave the bullet as it was: it wipes the sprite the prefab came with.

The cause is that the lookup treats the art as complete. Every pairing of aircraft and rank needs its own correctly named sprite, and a single gap produces an invisible bullet in play. Nothing else about the bullet changes when that happens, so the player probably sees enemies taking damage from nothing. The class also declares DefaultNamePlane, yet the lookup never consults it, which suggests that a fallback aircraft was meant to exist here.

I want the fallback to go from most to least specific. The same aircraft at another rank still looks like that aircraft, so it comes before any other aircraft's art. Within an aircraft I prefer the closest lower rank, because showing a weaker look than the player has earned is a smaller lie than showing one not yet reached. Only when there is nothing at or below the rank do I take the closest higher one. If the aircraft has no numbered art at all, the same search runs with DefaultNamePlane.

The simplest alternative is to count down from the level and probe the dictionary for each key. That never finds art above the requested rank, and adding an upward probe needs a top rank that I would have to guess or fetch from elsewhere. Reading the levels back out of the names avoids both problems, since the asset already knows exactly which sprites it has. A separate index built at load time would also work, but it would be a second structure to keep in step with Sprites, which is a public field. A scan that happens only when the exact key is missing is enough for something called from Awake.

The search belongs on BulletPlayerSpritesData, because it is a question about that asset's contents, while the "bulletWingMan_" prefix and the choice of default aircraft belong to the wingman bullet. So FindNearestLevel takes a prefix and a level, and GetSpriteBullet decides which prefixes to try. The other bullet sprite script calls CheckLoad and then reads Sprites by key itself; both members keep their names and meaning, so it gets exactly what it gets today.

Parsing has to be strict. The prefix passed in ends with an underscore, so a search for "PlaneA" cannot pick up "PlaneAB". The rest of the name must be digits only, with no sign or spaces, so a name such as "bulletWingMan_PlaneA_2_glow" is ignored instead of being read as rank 2. A zero-padded "02" does parse as 2 and counts as a match at that level, which is why the comparison is at or below the level and not strictly below. The prefix is compared ordinally, so the machine's culture has no say in it.

Take an asset holding "bulletWingMan_PlaneA_1" and "bulletWingMan_PlaneA_3", and a bullet for PlaneA at level 2. Today the key is "bulletWingMan_PlaneA_2", ContainsKey is false, the method returns null and the renderer is cleared. With the new lookup the exact key still misses, the scan records level 1 as the closest lower and level 3 as the closest higher, and level 1 is returned. At level 3 both versions find the exact key and return the same sprite. At level 0 nothing lies at or below, so the answer becomes the level 1 sprite where today it is null.

Awake needs its own change, because even the widened search can come up empty, for instance when neither the chosen aircraft nor the default has any numbered art. GetSpriteBullet still returns null then, and Awake assigns only a sprite that was actually found, so the prefab's picture survives. The assignment stays in the same branch as before, ahead of the comment about the Demo check.

One case I leave alone on purpose: if ListSprites is null, the dictionary stays null after CheckLoad, and the lookup fails on it just as ContainsKey does now. That is an asset with no list set up, not a gap in the art, and quietly showing the prefab sprite would hide the mistake. The header comment says the sprite is picked by aircraft name and rank, which would no longer be the whole story, so it has to describe the fallback too.

Tests should fix the order of preference: an exact hit wins even when neighbours exist, the nearest lower beats a nearer higher, the lowest higher level is used when nothing is below, and the default aircraft is reached only when the requested one has no numbered sprite. With levels 1, 2 and 6 present, asking for 5 must give 2 and not 6, which separates the intended rule from plain distance. A name with trailing text after the number should be skipped, and an asset with no matching names should give null from GetSpriteBullet. Since Awake depends on the active scene and the chosen aircraft, keeping the prefab sprite is probably easier to check in a play scene.

@@ -2,9 +2,11 @@
  * A sprite data asset builds a name-to-sprite dictionary the first time it is used. A wingman
  * bullet uses it on Awake: power is the wingman upgrade's bullet number, scaled by the chosen
  * aircraft's wingman damage over aircraft 0's. The sprite is picked by aircraft name and upgrade
- * rank.
+ * rank. When that sprite is missing, the closest rank of the same aircraft is used, then the
+ * default aircraft's art, and at last the sprite already on the prefab.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ZenveZa;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
     /// ListSprites.
     /// </summary>
     public Dictionary<string, Sprite> Sprites;
+    /// <summary>
+    /// The sprites to look up by asset name. Those whose name ends in a level number can also be
+    /// found through FindNearestLevel.
+    /// </summary>
     public Sprite[] ListSprites;
     public void CheckLoad()
     {
@@ -42,9 +48,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the sprite named prefix + level. Without one, the closest lower level is used, then
+    /// the closest higher level. Gives null when no name is the prefix followed by a number.
+    /// </summary>
+    public Sprite FindNearestLevel(string prefix, int level)
+    {
+        CheckLoad();
+        Sprite exact;
+        if (Sprites.TryGetValue(prefix + level, out exact))
+        {
+            return exact;
+        }
+        Sprite lower = null;
+        Sprite higher = null;
+        int lowerLevel = -1;
+        int higherLevel = int.MaxValue;
+        foreach (KeyValuePair<string, Sprite> entry in Sprites)
+        {
+            int spriteLevel;
+            // Only digits may follow the prefix, so names with further text are skipped.
+            if (!entry.Key.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !int.TryParse(entry.Key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out spriteLevel))
+            {
+                continue;
+            }
+            if (spriteLevel <= level)
+            {
+                if (spriteLevel > lowerLevel)
+                {
+                    lowerLevel = spriteLevel;
+                    lower = entry.Value;
+                }
+            }
+            else if (spriteLevel < higherLevel)
+            {
+                higherLevel = spriteLevel;
+                higher = entry.Value;
+            }
+        }
+        return lower != null ? lower : higher;
+    }
 }
 public class PlayerBulletWingman : SgkBullet
 {
+    private const string SpriteNamePrefix = "bulletWingMan_";
+    // The aircraft whose art is used when the chosen one has none.
     private const string DefaultNamePlane = "F38Lighting";
     private Transform thisTrans;
     [Header("Load Sprite Auto")]
@@ -61,7 +111,12 @@
             power = (UpgradeWingManSheet.Get(UpgradePlayer.GetLevelOfUpgrade(UpgradeKind.Wingman)).bulletNumber) * AirCraftChoosingWingmanDmg / AirCraftWingManDmg;
             string nameplane = AirCraftHandler.GetChoosingAirCraftOnGamePlay().ToString();
             int level = UpWingMan.upgradePlayerIndex.rank;
-            GetComponent<SpriteRenderer>().sprite = GetSpriteBullet(nameplane, level);
+            Sprite bulletSprite = GetSpriteBullet(nameplane, level);
+            // When nothing fits, the renderer keeps the sprite set on the prefab.
+            if (bulletSprite != null)
+            {
+                GetComponent<SpriteRenderer>().sprite = bulletSprite;
+            }
         }
         // Set outside the Demo check so Explosion has a position in every scene.
         thisTrans = transform;
@@ -69,14 +124,13 @@
     public Sprite GetSpriteBullet(string nameplane, int level)
     {
         // For example, plane "F100" at level 2 looks up "bulletWingMan_F100_2".
-        string SpriteName = "bulletWingMan_" + nameplane + "_" + level;
-        spritesData.CheckLoad();
-        if (spritesData.Sprites.ContainsKey(SpriteName))
+        Sprite sprite = spritesData.FindNearestLevel(SpriteNamePrefix + nameplane + "_", level);
+        if (sprite == null)
         {
-            return spritesData.Sprites[SpriteName];
+            sprite = spritesData.FindNearestLevel(SpriteNamePrefix + DefaultNamePlane + "_", level);
         }
-        // A name that is not found gives null, which clears the renderer's sprite.
-        return null;
+        // Still null when neither aircraft has any numbered sprite.
+        return sprite;
     }
     public override void Explosion()
     {
